The payment tests mostly check what each call returns and rarely read the stored record back, so a host that answers correctly but stores something else goes unnoticed. Voiding before funding is only tried on a clear-text sale. Partial refunds are only tried once, never up to the full amount or beyond it. Gift-card balances are only checked at the end, and a wrong password is only tried on the SSO URL call. The tests should cover each of these, so that any drift between client and host shows up.

The test class drives the client through one fact per area, and almost every assertion inspects the object the call itself returned. A charge is judged by its own IsSuccessful, Status and ApprovedAmount. A capture is judged by its own Status and TotalAmount, and a tip adjustment by its own Status, TotalAmount and TipAmount. Only a few places ask the host afterwards what it actually holds: the reconciliation data in the ACH fact, the status 7 after cancelling a refund by request id, the refundable amounts in the void-and-refund fact, the final gift-card balance, and the lookup fact. This leaves a real gap. A host could answer a capture with status 2 and total 45 while storing something else, and nothing here would fail.

The first thing I want is a read-back after each state change. The lookup fact already uses GetTransactionDetails, and its Transaction carries Status and TotalAmount with nullable values: the file compares TotalAmount.Value with 9.0 and Status with plain integers. I can reuse exactly that shape.

In the one-step charge fact I check each of the six charges against its stored record. The stored status must be 2, and the stored total must equal the charge's ApprovedAmount. I also check that the six TransactionID values are distinct, so two kinds of card data cannot silently land on one record. For the clear-text charge of 10, the response already shows approved 10 and status 2. The new lines also require the stored record to show (2, 10.0).

In the authorize-and-capture fact each authorization is read back with status 1 and total 50, and each capture is read back with status 2 and total 45. After the tip on the first capture is set to 8, its stored record must show status 3 and total 48, while the other four captures still show 45. That last check pins down that adjusting one tip touches only that transaction. Because the authorization assertion, the capture assertion and the adjustment sit only a few lines apart, I change them together.

In the void-and-refund fact, after the reversal of the sale returns status 4, I read the sale back by transaction id and expect status 4. After ReverseTransactionbyRequestID(saleId) I read it back through GetTransactionDetailsbyRequestID and expect status 4. I deliberately leave the merchant-scoped refunds alone there. Whether the plain lookup accepts a merchant argument is not shown in the file, so I do not rely on it.

The second gap is voiding before funding. The existing fact voids only a clear-text sale and one sale identified by request id. The charge fact, however, shows six ways of selling: clear text, cloud terminal, encrypted track, unencrypted track, card token and encrypted EMV. A new fact sells once through each of the six, with distinct amounts 21 through 26, and requires each sale to succeed with status 2. For every sale it then expects reversal options of only { 0 }, a reversal status of 4 and a stored status of 4. These are the same values the file already asserts for the clear-text sale before a deposit, so I invent no new host behaviour. The only new expectation is that a second void of an already voided sale is refused with 400. This mirrors the fact that a second capture is refused with 400. For the token sale I take the token from GetTokenforClearTextCard, as the authorization fact does, so this fact does not depend on a sale having been made with returnToken.

The third gap is refunding. The existing fact makes one refund of 5 out of 20 and cancels it. It never reaches the limit. A new fact charges 20 under a fresh merchant and deposits for that merchant. It then refunds 5 and then 15, expecting status 5 and totals 5.0 and 15.0, which leaves a refundable amount of 0. Under the current lines nothing checks that 5 + 15 exhausts the sale. Under the new lines, a refund of 1 after that must be refused with 400, and the refundable amount must still be 0. Cancelling the first refund must bring it back to 5, a new refund of 5 must then succeed, and the refundable amount must be 0 again. A fresh merchant keeps the deposit from funding anything else, as the existing fact already explains for its own merchant.

I considered folding these reversals into the existing void-and-refund fact instead. That fact already mixes voids, a funded refund, a token refund and cancels. Adding six more sales and the over-refund case would make a failure hard to place. Separate facts with names that read as a sentence follow the file's own style and keep each failure pointed.

I also considered extracting a helper that builds the six one-step sales, since the new void fact and the charge fact list the same six calls. The array in the charge fact is implicitly typed, though, and the response type is not named anywhere in the file. Naming it would mean guessing at the library. The charge fact also builds its token differently and keys a different card and signer, so sharing would force parameters on both. I keep the list inline, as the authorization fact does.

In the lookup fact, the by-request-id and by-authentication-key lookups are checked only for the transaction id. I keep that id check and widen it into a tuple with the total 9.0 and the terminal id. The host must then return the same record through all three lookups, not just one with a matching id.

In the ACH fact the token charge is checked only for success and amount 30. The token stands for the same account, so its AccountLast4 must also be "6789", and its stored total must be 30.

In the gift-card fact the balance is read independently only once, at the end. I add a balance check after activation, after the add and after the void. The values come from the existing arithmetic: activating with 50 gives 50, adding 20 gives 70, and voiding that add gives 50 again. The returned Balance of each step and the stored balance must agree at every point, not only after the final charge.

For the error fact, a wrong password is tried only on GetSSOURL. A charge is the call where refusing a wrong password matters most. I repeat the check on ChargeClearTextCard with password "wrong", expecting 401 and a single detail coded "Unauthorized". The per-call password argument is already used this way on ChargewithCloudTerminal and GetTokenforClearTextCard.

The header comment says the class runs the paths "one xUnit fact each". With two more facts and read-backs throughout, that is no longer accurate, so I update it to mention the separate reversal and refund facts and that state changes are read back through the lookup. No existing assertion is dropped or loosened. Every new check either reuses a value the file already asserts somewhere or follows from the amounts sent.

@@ -1,7 +1,10 @@
 /*
  * Drives an IMelroRiaClient, built by ElmerenClientFactory for the host at
  * StandIns.Hosts.MelroRiaAddress, through its authentication-key, charge, authorize-capture,
- * reversal, lookup, ACH, gift-card and error paths, one xUnit fact each. Static helpers build
+ * reversal, lookup, ACH, gift-card and error paths, with voiding every kind of sale and refunding
+ * up to a sale's amount given facts of their own. Each change of state is also read back through
+ * the transaction lookup, so a response and the stored record cannot disagree unnoticed. Static
+ * helpers build
  * cards, ACH accounts and track strings that share one future expiry year. Tests that need a
  * terminal, request id or merchant create a fresh one, so repeated runs against the same host do
  * not find earlier records. The asserted statuses, balances and codes are what the host returns,
@@ -111,6 +114,14 @@
             Assert.Equal("4444", charges[1].AccountDetails.AccountLast4);
             Assert.True(charges[1].SignatureDetails.SignatureGathered);
             Assert.Equal("A0000000031010", charges[5].EmvDetails.EmvApplicationIdentifier);
+            // Every kind of card data must make a record of its own, stored as it was answered:
+            // status 2 and the approved amount as its total.
+            Assert.Equal(charges.Length, charges.Select(c => c.TransactionID).Distinct().Count());
+            foreach (var charge in charges)
+            {
+                var stored = client.GetTransactionDetails(charge.TransactionID.Value).Transaction;
+                Assert.Equal((2, charge.ApprovedAmount.Value), (stored.Status.Value, stored.TotalAmount.Value));
+            }
             // Expected result: not successful, response code 3, approved amount 0.
             var declined = client.ChargeClearTextCard(new ClearTextCardChargeRequest(Card("4111111111111112"), 10));
             Assert.Equal((false, 3, 0.0), (declined.IsSuccessful.Value, declined.ResponseCode.Value, declined.ApprovedAmount.Value));
@@ -133,14 +144,30 @@
                 client.AuthorizeCardToken(new CardTokenAuthorizationRequest(token, 50)),
             };
             Assert.All(authorizations, a => Assert.Equal(1, a.Status));
-
-            // Each capture sends 40 and 5 and must come back with status 2 and a total of 45.
+            // Until captured, each authorization is stored with status 1 and the 50 it was asked for.
+            Assert.All(authorizations, a =>
+            {
+                var stored = client.GetTransactionDetails(a.TransactionID.Value).Transaction;
+                Assert.Equal((1, 50.0), (stored.Status.Value, stored.TotalAmount.Value));
+            });
+
+            // Each capture sends 40 and 5 and must come back, and be stored, with status 2 and a
+            // total of 45.
             var captured = authorizations.Select(a => client.CaptureTransaction(a.TransactionID.Value, new CaptureTransactionRequest(40, 5))).ToList();
             Assert.All(captured, c => Assert.Equal((2, 45.0), (c.Status.Value, c.TotalAmount.Value)));
+            Assert.All(captured, c =>
+            {
+                var stored = client.GetTransactionDetails(c.TransactionID.Value).Transaction;
+                Assert.Equal((2, 45.0), (stored.Status.Value, stored.TotalAmount.Value));
+            });
             // Setting the tip to 8 gives 48, that is 45 - 5 + 8, so the 5 sent with the capture is
             // the amount the new tip replaces.
             var adjusted = client.AdjustTipAmount(captured[0].TransactionID.Value, new AdjustTipRequest(8));
             Assert.Equal((3, 48.0, 8.0), (adjusted.Status.Value, adjusted.TotalAmount.Value, adjusted.TipAmount.Value));
+            // The adjusted capture is stored with status 3 and 48; the other captures keep 45.
+            var adjustedStored = client.GetTransactionDetails(captured[0].TransactionID.Value).Transaction;
+            Assert.Equal((3, 48.0), (adjustedStored.Status.Value, adjustedStored.TotalAmount.Value));
+            Assert.All(captured.Skip(1), c => Assert.Equal(45, client.GetTransactionDetails(c.TransactionID.Value).Transaction.TotalAmount));
             // A second capture of the same transaction must be refused with 400.
             var again = Assert.Throws<HttpOperationException>(() => client.CaptureTransaction(captured[0].TransactionID.Value, new CaptureTransactionRequest()));
             Assert.Equal(HttpStatusCode.BadRequest, again.Response.StatusCode);
@@ -157,8 +184,10 @@
             // the same holds when reversing by request id.
             Assert.Equal(new int?[] { 0 }, client.GetReversalOptions(sale.TransactionID.Value).ReversalOptions);
             Assert.Equal(4, client.ReverseTransaction(sale.TransactionID.Value).Status);
+            Assert.Equal(4, client.GetTransactionDetails(sale.TransactionID.Value).Transaction.Status);
             client.ChargeClearTextCard(new ClearTextCardChargeRequest(Card(), 30, requestID: saleId));
             Assert.Equal(4, client.ReverseTransactionbyRequestID(saleId).Status);
+            Assert.Equal(4, client.GetTransactionDetailsbyRequestID(saleId).Transaction.Status);
 
             // A unique merchant makes Deposit fund only this test's charge.
             var merchant = "refunds-" + NewId();
@@ -185,6 +214,70 @@
         }
 
         [Fact]
+        public void Voids_every_kind_of_one_step_charge_before_funding()
+        {
+            var client = Client;
+            var terminal = StandIns.Hosts.MelroRia.AddTerminal();
+            terminal.Key("4111111111111111=" + Year % 100 + "12");
+            // A token from tokenization alone, so the token sale does not rest on another sale.
+            var token = client.GetTokenforClearTextCard(new ClearTextCardTokenRequest(Card())).Token.ToString();
+            var sales = new[]
+            {
+                client.ChargeClearTextCard(new ClearTextCardChargeRequest(Card(), 21)),
+                client.ChargewithCloudTerminal(new TerminalChargeRequest(terminal.Id, 22)),
+                client.ChargeEncryptedTerminalCard(new EncryptedTerminalCardChargeRequest(new EncryptedTerminalCardData(1, encryptedTrack2Data: Encrypt(Visa2)), 23)),
+                client.ChargeUnencryptedTerminalCard(new UnencryptedTerminalCardChargeRequest(new UnencryptedTerminalCardData(track2Data: Visa2), 24)),
+                client.ChargeCardToken(new CardTokenChargeRequest(token, 25)),
+                client.ChargeEncryptedEmvTerminalCard(new EncryptedEmvTerminalCardChargeRequest { EncryptedEmvTerminalCardData = new EncryptedEmvTerminalCardData { CardData = Encrypt(Visa2) }, TotalAmount = 26 }),
+            };
+            Assert.All(sales, s => Assert.Equal((true, 2), (s.IsSuccessful.Value, s.Status.Value)));
+
+            // Before a deposit every sale, whatever its card data, offers only option 0, reverses
+            // to status 4 and is stored with status 4.
+            Assert.All(sales, s =>
+            {
+                var id = s.TransactionID.Value;
+                Assert.Equal(new int?[] { 0 }, client.GetReversalOptions(id).ReversalOptions);
+                Assert.Equal(4, client.ReverseTransaction(id).Status);
+                Assert.Equal(4, client.GetTransactionDetails(id).Transaction.Status);
+            });
+            // A sale already voided must not be voided a second time.
+            var again = Assert.Throws<HttpOperationException>(() => client.ReverseTransaction(sales[0].TransactionID.Value));
+            Assert.Equal(HttpStatusCode.BadRequest, again.Response.StatusCode);
+        }
+
+        [Fact]
+        public void Refunds_a_funded_sale_in_parts_up_to_its_amount_and_no_further()
+        {
+            var client = Client;
+            // A unique merchant makes Deposit fund only this test's charge.
+            var merchant = "refunds-" + NewId();
+            var funded = client.ChargeClearTextCard(new ClearTextCardChargeRequest(Card(), 20), merchant: merchant).TransactionID.Value;
+            StandIns.Hosts.MelroRia.Deposit(merchant, DateTime.UtcNow);
+
+            // Refunds of 5 and then 15 use up all of 20, leaving nothing refundable.
+            var first = client.ReverseTransaction(funded, new ReverseTransactionRequest(5), merchant: merchant);
+            var second = client.ReverseTransaction(funded, new ReverseTransactionRequest(15), merchant: merchant);
+            Assert.Equal((5, 5.0), (first.Status.Value, first.TotalAmount.Value));
+            Assert.Equal((5, 15.0), (second.Status.Value, second.TotalAmount.Value));
+            Assert.Equal(0, client.GetReversalOptions(funded, merchant: merchant).RefundableAmount);
+
+            // Any further refund exceeds what is refundable, must be refused with 400 and must
+            // leave the refundable amount at 0.
+            var over = Assert.Throws<HttpOperationException>(() => client.ReverseTransaction(funded, new ReverseTransactionRequest(1), merchant: merchant));
+            Assert.Equal(HttpStatusCode.BadRequest, over.Response.StatusCode);
+            Assert.Equal(0, client.GetReversalOptions(funded, merchant: merchant).RefundableAmount);
+
+            // Cancelling the first refund makes its 5 refundable again, and a refund of 5 then
+            // fits exactly.
+            Assert.True(client.CancelRefund(first.TransactionID.Value, merchant: merchant).IsSuccessful);
+            Assert.Equal(5, client.GetReversalOptions(funded, merchant: merchant).RefundableAmount);
+            var third = client.ReverseTransaction(funded, new ReverseTransactionRequest(5), merchant: merchant);
+            Assert.Equal((5, 5.0), (third.Status.Value, third.TotalAmount.Value));
+            Assert.Equal(0, client.GetReversalOptions(funded, merchant: merchant).RefundableAmount);
+        }
+
+        [Fact]
         public void Looks_up_a_transaction_by_id_request_id_and_authentication_key_with_its_signature()
         {
             var client = Client;
@@ -198,8 +291,12 @@
             var transaction = client.GetTransactionDetails(id.Value).Transaction;
             // Amount, terminal and signature flag must all come back from the terminal charge.
             Assert.Equal((9.0, terminal.Id, true), (transaction.TotalAmount.Value, transaction.TerminalId.Value, transaction.SignatureGathered.Value));
-            Assert.Equal(id, client.GetTransactionDetailsbyRequestID(requestId).Transaction.TransactionID);
-            Assert.Equal(id, client.GetTransactionsByAuthenticationKey(key, 0).Transaction.TransactionID);
+            // The request id and the payment key must both lead to the same record, with the same
+            // amount and terminal.
+            var byRequestId = client.GetTransactionDetailsbyRequestID(requestId).Transaction;
+            Assert.Equal((id, 9.0, terminal.Id), (byRequestId.TransactionID, byRequestId.TotalAmount.Value, byRequestId.TerminalId.Value));
+            var byKey = client.GetTransactionsByAuthenticationKey(key, 0).Transaction;
+            Assert.Equal((id, 9.0, terminal.Id), (byKey.TransactionID, byKey.TotalAmount.Value, byKey.TerminalId.Value));
             // The signature is the signer name given to Key above.
             Assert.Equal("John Hancock", client.GetTransactionSignature(id.Value).Signature);
         }
@@ -215,6 +312,10 @@
             // "123456789".
             Assert.Equal((true, 2, "6789"), (charge.IsSuccessful.Value, charge.AccountDetails.PaymentMethod.Value, charge.AccountDetails.AccountLast4));
             Assert.Equal((true, 30.0), (byToken.IsSuccessful.Value, byToken.ApprovedAmount.Value));
+            // The token stands for the same account, so its charge shows the same last four and is
+            // stored with its total of 30.
+            Assert.Equal("6789", byToken.AccountDetails.AccountLast4);
+            Assert.Equal(30, client.GetTransactionDetails(byToken.TransactionID.Value).Transaction.TotalAmount);
             Assert.Equal("INV-7", client.GetTransactionDetails(charge.TransactionID.Value).Transaction.ReconciliationData.InvoiceNumber);
             // Same account but a different routing number, so only the routing decides the
             // failure.
@@ -232,9 +333,13 @@
 
             // Activation with 50, adding 20 gives 70, and voiding that add by its request id
             // returns to 50.
+            // After each step the balance check must agree with the balance that step returned.
             Assert.Equal(50, client.ActivateGiftCardClearText(new ClearTextGiftCardAmountRequest(card, 50)).Balance);
+            Assert.Equal(50, client.CheckGiftCardBalanceClearText(new ClearTextGiftCardRequest(card)).Balance);
             Assert.Equal(70, client.AddValueToGiftCardClearText(new ClearTextGiftCardAmountRequest(card, 20) { RequestID = addId }).Balance);
+            Assert.Equal(70, client.CheckGiftCardBalanceClearText(new ClearTextGiftCardRequest(card)).Balance);
             Assert.Equal(50, client.VoidGiftCardManagementActionByRequestID(addId, new GiftCardVoidRequest()).Balance);
+            Assert.Equal(50, client.CheckGiftCardBalanceClearText(new ClearTextGiftCardRequest(card)).Balance);
             // Asking 60 against a balance of 50 with partial authorization approves 50 with
             // response code 2 and leaves a balance of 0.
             var charge = client.ChargeClearTextGiftCard(new ClearTextGiftCardTransactionRequest(card, 60) { AllowPartialAuthorization = true });
@@ -256,6 +361,11 @@
             var refused = Assert.Throws<HttpOperationException>(() => client.GetSSOURL(password: "wrong"));
             Assert.Equal(HttpStatusCode.Unauthorized, refused.Response.StatusCode);
             Assert.Equal("Unauthorized", ((Response)refused.Body).ResponseDetails.Single().Code);
+
+            // A charge with a wrong per-call password must be refused the same way.
+            var refusedCharge = Assert.Throws<HttpOperationException>(() => client.ChargeClearTextCard(new ClearTextCardChargeRequest(Card(), 10), password: "wrong"));
+            Assert.Equal(HttpStatusCode.Unauthorized, refusedCharge.Response.StatusCode);
+            Assert.Equal("Unauthorized", ((Response)refusedCharge.Body).ResponseDetails.Single().Code);
         }
     }
 }
